The BOQ send test only runs with automatic classification switched on. It checks that the cellular and trs rows arrive next to the hand-entered metalWall row. Nothing checks the other setting. If the switch stopped being honoured and guessed rows were still sent with it off, no test would fail.

I want a second case that sends the same sample model with the switch off. It should confirm that only the hand entry goes over the link and that its stored description survives. The shared setup should be written once, so the two cases cannot drift apart.

The existing send test sets `Settings.Link` to the rig's link and `Settings.Auto` to true. It opens the sample model and, inside a transaction, stores a metalWall row for element 100 with the description "MS 0.5". It then runs `CmdSendBoq` with "1" on the console. It asserts that the printout names "Sample House" and picks the newest `*-boq.json` under the rig's models folder. From that file it checks the target and version, the set of tables, and the sent metalWall row. The comment beside the table check says outright that cellular and trs come from automatic classification. So that single test proves what the switch adds when it is on, but never what happens when it is off.

`Settings.Auto` is therefore a setting users can turn off with only one side of it under test. For the sample model the existing test expects the table keys metalWall, cellular and trs. With the switch off, the hand entry should probably be the only row, so the keys should be just metalWall. I want a test that pins that down.

The new case needs exactly the same preparation as the old one: open, store the hand entry, run the command, check the printout, find the newest file. Copying those fourteen lines would let the two tests drift apart. One might later change the hand entry or the console answer while the other keeps the old values. Instead I move that preparation into a private static helper that takes the auto flag and returns the path of the file that was sent. The existing test calls it with true and keeps every assertion it has. The tuple check on target and version stays, as do the `ToDictionary` table check and the description/length/height tuple. Nothing about it is loosened. The comment about the console answer and the title moves with the code it describes. The title assertion stays inside the helper, so both cases still check it.

Returning the path rather than a parsed `JsonDocument` keeps disposal where it is now. Each test owns its `using` block around `JsonDocument.Parse`, and the helper hands back nothing that needs cleaning up. Picking the file by `LastWriteTimeUtc` works the same as before, since each test calls the helper immediately before reading.

In the new test I assert the target and version as before, because the switch should not change the envelope. I build the same dictionary keyed by tbl, so a repeated table would still throw, and require the keys to equal just metalWall. I then check that the row's `itemDescription` is "MS 0.5". I deliberately do not assert the measured length and height there. Filling in measurements is probably separate from classification, but I do not want this case to depend on that. Its purpose is the set of rows that classification contributes. The first case already covers the 9.14 and 3.05 values.

One thing still has to be checked. I am assuming that turning auto off still prints the same "received model → BOQ" message. That message is about the model's title rather than its rows, so it is probably unaffected. If it is not, the helper's assertion will say so clearly.

Both tests assign `Settings.Auto` through the helper rather than relying on whatever value a previous test left behind. This matters because the settings are static and test order is not guaranteed. The error tests further down set `Settings.Link` themselves, so they are unaffected.

@@ -10,20 +10,7 @@
         [Fact]
         public void SendForBoqDeliversTheModelWithItsRowsOverTheLink()
         {
-            Settings.Link = Rig.Link; Settings.Auto = true;
-            UIApplication ui = Rig.Open(Rig.Sample("model.json"));
-            Document doc = ui.ActiveUIDocument.Document;
-            using (var t = new Transaction(doc, "BOQ"))
-            {
-                t.Start();
-                BoqCatalog.Set(doc.GetElement(new ElementId(100)), "metalWall", new Dictionary<string, object> { ["itemDescription"] = "MS 0.5" });
-                t.Commit();
-            }
-            // The command reads "1" from the console, and its printout names the model's title.
-            string said = Rig.Run(new CmdSendBoq(), ui, "1\n");
-            Assert.Contains("รับโมเดล Sample House → BOQ แล้ว", said);
-
-            string sent = new DirectoryInfo(Path.Combine(Rig.Data, "models")).GetFiles("*-boq.json").OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
+            string sent = SendSample(true);
             using (JsonDocument d = JsonDocument.Parse(File.ReadAllText(sent)))
             {
                 JsonElement root = d.RootElement;
@@ -36,6 +23,22 @@
                 // The sent row adds the measured length 9.14 and height 3.05 to the stored
                 // description, although the stored row holds only the description.
                 Assert.Equal(("MS 0.5", 9.14, 3.05), (wall.GetProperty("itemDescription").GetString(), wall.GetProperty("length").GetDouble(), wall.GetProperty("height").GetDouble()));
+            }
+        }
+
+        [Fact]
+        public void SendForBoqWithoutAutoClassificationDeliversOnlyTheHandEntries()
+        {
+            string sent = SendSample(false);
+            using (JsonDocument d = JsonDocument.Parse(File.ReadAllText(sent)))
+            {
+                JsonElement root = d.RootElement;
+                Assert.Equal(("boq", 3), (root.GetProperty("target").GetString(), root.GetProperty("version").GetInt32()));
+                // With automatic classification off, cellular and trs are not guessed, so the
+                // hand entry for metalWall is the only row sent.
+                var rows = root.GetProperty("rows").EnumerateArray().ToDictionary(r => r.GetProperty("tbl").GetString());
+                Assert.Equal(new[] { "metalWall" }, rows.Keys);
+                Assert.Equal("MS 0.5", rows["metalWall"].GetProperty("row").GetProperty("itemDescription").GetString());
             }
         }
 
@@ -60,5 +63,25 @@
             Settings.Link = Rig.Link.Replace("/mcp", "/other");
             Assert.Equal("เซิร์ฟเวอร์ตอบ 404 — ตรวจลิงก์ MCP ในหน้าตั้งค่า", Assert.Throws<InvalidOperationException>(() => Mcp.Call("get_bim_schedule", "{}")).Message);
         }
+
+        // Opens the sample model, stores the hand entry for element 100, sends it with the given
+        // automatic classification setting and returns the newest file written under models.
+        private static string SendSample(bool auto)
+        {
+            Settings.Link = Rig.Link; Settings.Auto = auto;
+            UIApplication ui = Rig.Open(Rig.Sample("model.json"));
+            Document doc = ui.ActiveUIDocument.Document;
+            using (var t = new Transaction(doc, "BOQ"))
+            {
+                t.Start();
+                BoqCatalog.Set(doc.GetElement(new ElementId(100)), "metalWall", new Dictionary<string, object> { ["itemDescription"] = "MS 0.5" });
+                t.Commit();
+            }
+            // The command reads "1" from the console, and its printout names the model's title.
+            string said = Rig.Run(new CmdSendBoq(), ui, "1\n");
+            Assert.Contains("รับโมเดล Sample House → BOQ แล้ว", said);
+
+            return new DirectoryInfo(Path.Combine(Rig.Data, "models")).GetFiles("*-boq.json").OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
+        }
     }
 }
